Achievement trophies pop up their description tooltip the instant they are pressed, so a brief or accidental touch flashes the shared tooltip on and off. Let each trophy be configured to require a press of a chosen length before the description appears. Releasing early, or the trophy being disabled meanwhile, should show nothing. It must work while the game is paused, and trophies left unconfigured must respond immediately as today.

Today OnButtonAchievement_Down calls achievementDescription.Show straight away and OnButtonAchievement_Up calls Hide. Nothing between the two considers how long the press lasts, so a touch of a tenth of a second opens the description and closes it again. The only number that can be tuned per element is offsetDirection, which picks a side and says nothing about timing. What is missing is a per-element wait between the press and the call to Show.

I add a public float, holdDelay, next to offsetDirection, with a default of 0. At 0 or below, the press still calls Show in the same call, and the release still calls Hide. That default matters because other code creates these elements and sets their fields by name, and a panel elsewhere only calls Init on one; neither knows about a delay, and both should keep the immediate tooltip. The two button handlers keep their names and signatures, since they are probably wired up in scenes.

For the wait itself, Invoke is the obvious candidate, but it follows scaled time, so it would never fire with the time scale at 0, and an achievement list is probably opened from a paused game. A coroutine that subtracts Time.unscaledDeltaTime keeps counting there. It yields before its first subtraction, so for any positive delay it cannot finish inside StartCoroutine. That is important: if it did, the returned handle would overwrite the cleared pendingShow, and the release would mistake a visible tooltip for one still waiting.

With holdDelay at 0.3, a press of 0.1 seconds currently shows and hides the tooltip; afterwards it does neither, because the release finds the pending wait, stops it and skips Hide. Skipping Hide is deliberate: the description is shared, and an element that never opened it should not close one that another element may have open. A press of one second shows the tooltip on the first frame where 0.3 seconds have been used up, and the release hides it. With holdDelay at 0 both presses behave exactly as now. A second press during a wait drops the first wait and starts afresh, so two waits never run for one element.

An element can also be disabled in the middle of a wait. Deactivating the object stops its coroutines but would leave pendingShow set, and disabling only the component would leave the coroutine running, so OnDisable clears the wait in both cases. It leaves a tooltip that is already open alone, which is how things stand today. Tests should pin down the immediate path at 0, an early release producing neither Show nor Hide, a long press producing one of each, a wait completing with the time scale at 0, and disabling during the wait producing no tooltip.

@@ -2,7 +2,9 @@
  * Shows one achievement's trophy sprite, redrawn on enable and on Init. It uses the "_dis" variant
  * while the player's count for this type is below 1. Pressing the button shows the shared
  * description tooltip on the side given by offsetDirection, and releasing it hides the tooltip.
+ * When holdDelay is above 0, the tooltip waits until the press has lasted that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
 		public tk2dBaseSprite trophieSprite;
 
 		public float offsetDirection = 1; // up
+		public float holdDelay = 0; // seconds of real time, 0 shows the tooltip at once
+
+		private Coroutine pendingShow;
 
 		private string suffix = "";
 
@@ -40,12 +45,51 @@
 		/// </summary>
 		public void OnButtonAchievement_Down()
 		{
+			CancelPendingShow();
+			if (holdDelay > 0)
+			{
+				pendingShow = StartCoroutine(ShowAfterDelay());
+				return;
+			}
 			achievementDescription.Show(this, offsetDirection);
 		}
 
 		public void OnButtonAchievement_Up()
 		{
-			achievementDescription.Hide();
+			// Released too early: this element never opened the shared tooltip.
+			if (!CancelPendingShow())
+			{
+				achievementDescription.Hide();
+			}
+		}
+
+		private void OnDisable()
+		{
+			CancelPendingShow();
+		}
+
+		private IEnumerator ShowAfterDelay()
+		{
+			// Unscaled time, so the wait also ends while the game is paused.
+			float remaining = holdDelay;
+			while (remaining > 0)
+			{
+				yield return null;
+				remaining -= Time.unscaledDeltaTime;
+			}
+			pendingShow = null;
+			achievementDescription.Show(this, offsetDirection);
+		}
+
+		private bool CancelPendingShow()
+		{
+			if (pendingShow == null)
+			{
+				return false;
+			}
+			StopCoroutine(pendingShow);
+			pendingShow = null;
+			return true;
 		}
 
 		private void UpdateGraphics()
